The external event action states its own rules more than once. The number -2 is written separately where the action reports its ID and where it decides which action may follow. The question "is the event I joined still the one running?" is spelled out twice in opposite forms, once to finish the action and once to decide whether to stop the event. If one copy changes without the other, enemies could leave an event without closing it, or stop someone else's. Each rule should be stated once, with behaviour exactly as it is today.

This action has two small rules, and each of them lives in two places. The first is its number: the ID getter returns a bare -2, and isPermitToNext compares next.No with another bare -2. Only a comment above the getter ties the two together. The second is ownership of the running event. lateProcess ends the action when EventActionController is null or its activeTaskID differs from CurrentTaskID, while end stops the task when the controller is not null and the two IDs are equal. Those two conditions are the same question, written once negated and once plain.

Nothing is wrong with the results today. The weakness is that the pairs have to stay in step by hand. Suppose somebody refines what counts as the same task in lateProcess and overlooks end: the action could then finish while still calling endForceActiveTask on a task it has just decided is not its own, or finish and leave its own task running. The number has the same flaw, since changing one -2 silently breaks the guarantee that one external event may follow another.

I want one private constant, ExternalEventNo, and one private read-only property, isCurrentTaskActive, which holds the null check and the ID comparison. The property takes the positive form because end needs it directly and lateProcess only has to negate it. I could have isPermitToNext compare next.No with ID instead of adding a constant, but ID is an overridable property, so a subclass that changed it would also change which actions are permitted. A constant keeps the present meaning, and being private it adds nothing for other code to depend on.

The negation is where a refactor like this can go wrong, so I check it with values. With CurrentTaskID 7 and activeTaskID 7, the present lateProcess finds neither half of its condition true and leaves isActionEnd alone; with the property the answer is true, its negation is false, and isActionEnd is again left alone. In end, both versions call endForceActiveTask. With CurrentTaskID 7 and activeTaskID 8, the present lateProcess sets isActionEnd to true and end skips the stop call; the property gives false, so the action ends and the other party's task is untouched, as before.

The empty cases need the same care because CurrentTaskID is an int?. If activeTaskID becomes null while 7 is stored, the comparison is unequal in the old form and the property is false in the new one, so the action ends either way. If both are null, they compare equal, which today means lateProcess does not end the action and end does call endForceActiveTask. That may look odd, but I keep it: requiring a stored value would be a change of behaviour, not a tidy-up. A null controller still short-circuits before activeTaskID is read, so it yields false and never throws.

In isPermitToNext the early return collapses into a single expression. For next.No equal to -2 the left side is true and the base method is not called, just as now. For any other number, say 3, the result is whatever base.isPermitToNext returns. In lateProcess I fold the nested condition into one, with isActionEnd still tested first, so an action that is already finished does not consult the controller at all.

Callers should notice nothing. CommandActionController creates the action, runs setup, tests isSatisfy and then applies the request, and none of those members changes name or signature. A test in the enemy families also expects the text ExternalEventAction, probably taken from the type name, which stays too. The comment beside the ID getter mentions the literal -2 as the number checked elsewhere, so it has to be reworded to point at the shared constant.

For tests, I would pin the outcomes that the two copies had to agree on: matching IDs keep the action alive and make end stop the task; a different ID or a missing controller ends the action and leaves any running task alone. I would also pin that ID is -2 and that a next action numbered -2 is permitted even when the base rule would refuse it. Driving this probably needs a stand-in for the controller, and whether the existing test helpers offer one still has to be checked.

@@ -12,9 +12,9 @@
     // プロパティ
 
     public override int ID {
-      // -2 is the number isPermitToNext checks, so a running external event always lets another
+      // isPermitToNext checks the same number, so a running external event always lets another
       // external event follow it.
-      get { return -2; }
+      get { return ExternalEventNo; }
     }
 
     // -------------------------------------------------------------------------
@@ -33,12 +33,8 @@
     /// 候補が次のアクションとして開始できるか指定
     /// </summary>
     public override bool isPermitToNext(ActionCode next) {
-      // 外部イベントアクションが指定してあれば許可する
-      if (next.No == -2) {
-        return true;
-      }
-      // その他の場合
-      return base.isPermitToNext(next);
+      // 外部イベントアクションが指定してあれば許可する、その他の場合は基底の判定に従う
+      return next.No == ExternalEventNo || base.isPermitToNext(next);
     }
 
     /// <summary>
@@ -75,12 +71,10 @@
     public override void lateProcess() {
       base.lateProcess();
       // Checked on every late update; a missing controller or a different task ID ends the action.
-      if (isActionEnd == false) { // まだ終了していない場合のみ判定
+      // まだ終了していない場合のみ判定
+      if (isActionEnd == false && !isCurrentTaskActive) {
         // タスクIDが無くなった、または変わってしまったら アクション終了
-        if (EventActionController == null ||
-            EventActionController.activeTaskID != CurrentTaskID) {
-          isActionEnd = true;
-        }
+        isActionEnd = true;
       }
     }
 
@@ -91,8 +85,7 @@
       base.end();
 
       // 外部イベント管理者をここで終了する
-      if (EventActionController != null &&
-          EventActionController.activeTaskID == CurrentTaskID) {
+      if (isCurrentTaskActive) {
         // 現在もこのタスクで働いているようであれば終了処理、他者が動き出していた場合はそのままにする
         EventActionController.endForceActiveTask();
       }
@@ -107,5 +100,18 @@
     
     // 関連するタスクID 終了判定で使用する
     private int? CurrentTaskID = null;
+
+    // 外部イベントアクションの番号 ID と isPermitToNext で共有する
+    private const int ExternalEventNo = -2;
+
+    // 保存したタスクIDのタスクがまだ動いているか
+    // 管理者がいない場合、またはタスクIDが変わっている場合は false
+    // lateProcess の終了判定と end の終了処理で共有する
+    private bool isCurrentTaskActive {
+      get {
+        return EventActionController != null &&
+               EventActionController.activeTaskID == CurrentTaskID;
+      }
+    }
   }
 }
